The two ways of loading a single dictionary record, by key and by key with a date, each carry their own copy of the code that runs the query and turns the first matching row into a record. The copies already differ in form, and a later correction could easily reach only one of them. That handling should exist once, with callers getting exactly the results they get today.

Both LoadSprRecord overloads end the same way. Once the command has its parameters, each opens a reader, looks at the first row and inserts a record at index - 1. The dated overload spells out the rest: if GetRecordFromDB fails, it closes the reader and returns -1. If the fill succeeds, it closes the reader and returns index, and if there is no row, it closes and returns -1. The keyed overload does this under a while loop, and needs a comment to explain that both branches return and only the first row is ever read. A loop that never comes round twice is a misleading way to write a condition.

What really differs between the overloads is the command: the dated one also binds dtstart and dtend, both to date.Date. Everything from ExecuteReader onwards depends only on the command and the index, so that is where I cut. A private InsertFirstRow takes those two values and owns the reader from opening to closing. The existing reading body of the keyed overload becomes the body of this method, with the while turned into an if, and each overload finishes by returning its result.

I considered having the keyed overload call the dated one, but it has no date to pass, and any invented date would filter rows it accepts today. Building the whole command in one shared method is also possible, but it would need the extra condition and a varying set of typed parameters passed in, which is harder to read than two short command set-ups. Leaving each overload to build its own command also keeps the parameters beside the query they belong to, which matters because they are bound in the order they are added.

Take the dated overload with index 1, key 112 and 31 December 2021 at 15:00. Today date.Date drops the time, the matching row is read, a record goes in at position 0 and 1 comes back. With the shared method the same command is executed, the same insert happens at 0 and the answer is still 1. For 31 December 2019, where the tests expect no match, the read finds nothing, so no record is inserted, the reader is closed and -1 is returned, before and after. For the keyed overload, if becomes equivalent to while because no path goes back for a second row.

One detail is kept on purpose: the record is inserted before it is filled, so a failed fill returns -1 and leaves the record in the dictionary. Changing that would be a different decision, so the comment on the new method states it. The existing tests already cover the dated overload on both sides of its range. I would want one for the keyed overload as well, with a key that matches several rows, checking that exactly one record is inserted and the passed index is returned, and one with an unknown key that gives -1 and inserts nothing.

@@ -215,9 +215,16 @@
 
            
             
+            return InsertFirstRow(index, comm);
+        }
+
+        // Runs the command and inserts a record at index-1 filled from the first row, ignoring any
+        // further rows. Gives index, or -1 when there is no row or the fill fails; the record is
+        // inserted before the fill, so a failed fill leaves it in the dictionary.
+        int InsertFirstRow(int index, OleDbCommand comm)
+        {
             OleDbDataReader dr = comm.ExecuteReader();
-            // Both branches return, so only the first row is ever read.
-            while (dr.Read())
+            if (dr.Read())
             {
                 Record record = this.Dictionary.Insert(index - 1);
                
@@ -257,25 +264,7 @@
             comm.Parameters.Add("@dtstart", OleDbType.Date).Value = date.Date;
             comm.Parameters.Add("@dtend", OleDbType.Date).Value = date.Date;
 
-            OleDbDataReader dr = comm.ExecuteReader();
-            if (dr.Read())
-            {
-                    Record record = this.Dictionary.Insert(index-1);
-                    if (!record.GetRecordFromDB(dr))
-                    {
-                        dr.Close();
-                        return -1;
-                    }
-
-                dr.Close();
-
-
-                return index;
-
-            }
-            dr.Close();
-
-            return -1;
+            return InsertFirstRow(index, comm);
 
         }
 
